The HmacAuth enrollment page takes the username exactly as it is typed or pasted. A username with a stray space at either end is sent with that space, and a username made only of spaces is enough to enable submit. Either way, the user has no sign that something is off. Hosts should be able to opt in to ignoring white space around the username, both when deciding whether submit is available and in what is sent. The page should also be able to tell the user when this is happening. Unless a host opts in, nothing may change, and passwords must never be altered.

EnableSubmit currently asks only whether Username and Password are non-empty. string.IsNullOrEmpty treats a space like any other character, so a username of three spaces passes. OnSubmitClicked then puts Username into the FieldValue of the EnrollmentField.Username data field as it stands. White space around the name therefore affects the submit condition and reaches the response, and neither place distinguishes it from text that the user meant to enter.

Take a Username of "user1 " with a trailing space, as a paste easily produces, and a Password of "x". Today EnableSubmit is true and the Ok response carries "user1 " with the space. If Username is "   " and Password is "x", EnableSubmit is also true, and three spaces go out as the username. The first case is a probable enrollment failure that is hard to spot on screen, and the second is a request that is almost certainly pointless.

I do not want to trim unconditionally. What the receiving side does with white space is not decided in this class, and a deployment could conceivably have user names where an outer space matters. The response is part of an enrollment exchange, so a silent change to its content would be a change for every host. An option that starts as false avoids that. I call it TrimUsername and back it with an internal field, in the same way that Username and Password are backed by UsernameValue and PasswordValue.

The obvious alternative is to trim inside the Username setter. That is wrong for a bound text box, because the stored value would differ from the typed text while the user is still typing. Someone entering a name with an inner space could lose that space the moment it is typed, because at that point it is a trailing space. Trimming in the getter has a similar problem, as a binding could write the shortened text back. So Username keeps what was typed, and trimming applies only where the value is used.

Two places use the value, the submit condition and the response, and they must agree. If only the response trimmed, a username of spaces would still enable submit and then go out with nothing in it. I therefore add one private property, SubmitUsername, which returns the username as it will be sent, and both EnableSubmit and OnSubmitClicked read it. With the option off it returns Username unchanged, so both places behave as they do today.

The existing comment in OnSubmitClicked promises that neither value is ever sent as an empty string, because the getters turn "" into null. Trimming "   " yields "", which would break that promise if OnSubmitClicked ever ran in that state. SubmitUsername therefore maps an empty trimmed result to null, and it also passes a null Username straight through, so Trim is never called on null. I reword the comment so that it covers SubmitUsername as well.

With the option on, the first example gives a SubmitUsername of "user1", EnableSubmit stays true, and the FieldValue is "user1". The second example gives a SubmitUsername of null, so EnableSubmit is false until a visible character is entered. A name such as "user 1" keeps its inner space, because Trim only touches the two ends. Trim without arguments removes every character that .NET counts as white space, including tabs and non-breaking spaces, which suits pasted text.

Submit staying disabled while the box holds only spaces could puzzle the user, and so could a sent name that differs from the typed one. For that reason I add a read-only property, IsUsernameTrimmed, which is true when Username and SubmitUsername differ under an ordinal comparison. The page can bind a hint to it. Both are null when the username is empty, so no hint appears then, and with the option off the two are always equal. I leave the wording of the hint to the page, because this class would need a resource key for it that I cannot assume exists.

Both computed properties lack a setter, so bindings only learn about them through explicit notifications. The Username setter already raises one for EnableSubmit after SetProperty, and it now also raises one for IsUsernameTrimmed. The TrimUsername setter has to raise both, since turning the option on while "   " is already in the box changes both answers. It runs through UiDispatcher.SafeAction like the Username setter, so its notifications take the same route as the existing ones.

Password stays out of this entirely. A leading or trailing space can be a deliberate part of a password, and removing it would make a correct one wrong. The second half of the EnableSubmit condition is therefore untouched, and the option's name and documentation mention only the username. I also say this in the comment at the top of the file, so that nobody later extends the trimming to Password for the sake of symmetry.

On the calling side, this class is registered as a transient implementation of IAuthContentDialogViewModel, under the name HmacAuthPageViewModel. The constructor signature stays as it is, so that registration keeps working. A host that wants trimming probably has to set TrimUsername on each new instance. How it reaches the property when it holds only the interface still has to be checked, because the interface probably does not expose it. I keep that outside this change, as other pages may share the interface and have no username at all.

Tests should first pin the default: with TrimUsername untouched, "user1 " is sent with its space, "   " enables submit when a password is present, and IsUsernameTrimmed is false. With the option on, they should check that "user1" is sent, that Username still reads "user1 ", and that "   " disables submit. A password with outer spaces must arrive unchanged in both modes. Finally, toggling TrimUsername after the username is entered should raise change notifications for both EnableSubmit and IsUsernameTrimmed.

@@ -5,6 +5,10 @@
  * update. Submit shows the progress ring and sends an Ok response with Username and Password data
  * fields. Cancel sends a Cancel response with no fields. The constructor sets PromptUser to true
  * by default and registers the page for the HMACAuthenticationPage navigation experience.
+ * A host may turn on TrimUsername, which is off by default. White space around the username is
+ * then ignored by EnableSubmit and left out of the Ok response, while Username keeps the text as
+ * typed and IsUsernameTrimmed tells the page that the two differ. Password is never trimmed,
+ * because white space can be a deliberate part of it.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -29,6 +33,11 @@
         /// </summary>
         internal string PasswordValue;
         internal string UsernameValue;
+
+        /// <summary>
+        /// Backing store for TrimUsername; false until a host turns the option on.
+        /// </summary>
+        internal bool TrimUsernameValue;
         #endregion Internal Fields
 
         public HmacAuthPageViewModel(
@@ -49,9 +58,11 @@
         {
             get
             {
-                // Worked out on each read with no stored state. For example, Username "a" with
-                // Password "" gives false; it is true only when both are non-empty.
-                return !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password);
+                // Worked out on each read from the current values. For example, Username "a" with
+                // Password "" gives false; it is true only when both are non-empty. The username
+                // is checked as it would be sent, so Username "   " gives false when TrimUsername
+                // is on and counts as non-empty when it is off.
+                return !string.IsNullOrEmpty(SubmitUsername) && !string.IsNullOrEmpty(Password);
             }
         }
 
@@ -63,10 +74,57 @@
                 UiDispatcher.SafeAction(() =>
                 {
                     SetProperty(ref UsernameValue, value);
+                    // IsUsernameTrimmed is worked out from Username and has no setter either.
+                    OnPropertyChanged(nameof(IsUsernameTrimmed));
                     // EnableSubmit has no setter, so raising its change notification here is the
                     // only way bindings learn that the submit condition may have changed.
                     OnPropertyChanged(nameof(EnableSubmit));
                 });
+            }
+        }
+
+        /// <summary>
+        /// When true, white space around Username is ignored by EnableSubmit and left out of the
+        /// Ok response. Username itself keeps the text as typed, so a bound text box is not
+        /// rewritten while the user is typing. The default is false.
+        /// </summary>
+        public bool TrimUsername
+        {
+            get => TrimUsernameValue;
+            set
+            {
+                UiDispatcher.SafeAction(() =>
+                {
+                    SetProperty(ref TrimUsernameValue, value);
+                    // A username may already be present, and the option changes how it counts.
+                    OnPropertyChanged(nameof(IsUsernameTrimmed));
+                    OnPropertyChanged(nameof(EnableSubmit));
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the username to be sent differs from the one typed, so that the page can show
+        /// a hint. Always false while TrimUsername is off.
+        /// </summary>
+        public bool IsUsernameTrimmed => !string.Equals(Username, SubmitUsername, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The username as the Ok response carries it. Like Username, it is null and never empty
+        /// when there is nothing to send.
+        /// </summary>
+        private string SubmitUsername
+        {
+            get
+            {
+                string username = Username;
+                if (!TrimUsername || username == null)
+                {
+                    return username;
+                }
+
+                string trimmed = username.Trim();
+                return trimmed.Length > 0 ? trimmed : null;
             }
         }
 
@@ -92,12 +150,12 @@
                 Action = StepAction.Ok
             };
 
-            // Both fields are always added, Username first. Because the getters turn "" into null,
-            // neither value is ever sent as an empty string.
+            // Both fields are always added, Username first. Because the getters, SubmitUsername
+            // included, turn "" into null, neither value is ever sent as an empty string.
             response.DataField.Add(new EnrollmentDataField
             {
                 Field = EnrollmentField.Username,
-                FieldValue = Username
+                FieldValue = SubmitUsername
             });
 
             response.DataField.Add(new EnrollmentDataField
